The message type enum has no way to tell whether a value is a control message, a data message or one of the other signals. Each caller would have to compare against the first and last member of a group by hand. Turning a raw number into a member is also unsafe: a plain cast of an out-of-range number gives a value with no name. I want the grouping and a safe conversion, falling back to UNKNOWN, to live with the enum.

The enum relies on implicit numbering. The control types run from PD_CONTROL_MESSAGE_WAIT at 0 to PD_CONTROL_MESSAGE_GET_SINK_CAPABILITY_EXTENDED at 17. The data types continue at 18 and end with PD_DATA_MESSAGE_VENDOR_DEFINED. After them come PD_HARDRESET, PD_EXTENDED and UNKNOWN at 25. The only signs of these groups are the member names, the "//Data" and "//Other" comments and the summaries, so code that needs to know a message's group has nothing to call. Callers switch on individual members, such as PD_DATA_MESSAGE_TYPE_REQUEST. To handle "any data message" they would have to list every member or copy the range bounds. Either copy breaks silently when a member is added.

Conversion from a raw number has the same weakness. Casting 30 or -1 to PDMessageType compiles and runs, but the result matches no member and falls through every switch. The enum already has UNKNOWN, which is the natural answer for a number that names nothing, but no code returns it.

I will put a small static extension class next to the enum in the same file and namespace. It gets IsControlMessage and IsDataMessage, each a range check between two named members, and a FromValue that returns the matching member or UNKNOWN. I compare against named members instead of the literals 0, 17 and 18. The docs already warn that inserting a member shifts every later value. Named bounds still hold after such a shift, as long as new members are placed inside their group. A switch over every member would be longer and would need editing for each new type, so the range check is the better fit. FromValue uses the System.Linq import the file already has: it casts Enum.GetValues to PDMessageType, filters on the number, and uses DefaultIfEmpty(UNKNOWN). This needs nothing outside the standard library. Enum.IsDefined followed by a cast would also work. The query form makes the fallback explicit in one expression.

The range checks only stay correct if the group boundaries are respected, so the enum docs need to say so. The summary on PD_CONTROL_MESSAGE_GET_SINK_CAPABILITY_EXTENDED gains a note that the control range ends there, and that a new control type belongs before it. If one were added after it, it would land between the groups and count as neither. PD_DATA_MESSAGE_VENDOR_DEFINED gets a matching summary as the end of the data range. No member is renamed or renumbered, so existing uses such as assigning PD_CONTROL_MESSAGE_GET_STATUS or switching on PD_DATA_MESSAGE_TYPE_REQUEST compile and behave as before.

Edge cases need care. A negative cast such as (PDMessageType)(-1) is below PD_CONTROL_MESSAGE_WAIT, so IsControlMessage returns false. PD_HARDRESET, PD_EXTENDED and UNKNOWN are in neither group. FromValue(25) returns UNKNOWN because that is the member with value 25, which matches the fallback anyway.

Two examples. Today the number 19 can only be cast, giving PD_DATA_MESSAGE_TYPE_REQUEST, and 40 gives an unnamed value. With the change, FromValue(19) gives PD_DATA_MESSAGE_TYPE_REQUEST and IsDataMessage on it is true, while FromValue(40) gives UNKNOWN. A test should pin down that each group bound is included in its own group and excluded from the neighbouring one: GET_SINK_CAPABILITY_EXTENDED is control and not data, and SINK_CAPABILITY is data and not control. It should also check that FromValue returns UNKNOWN for -1 and for 26.

@@ -32,6 +32,7 @@
         PD_CONTROL_MESSAGE_GET_COUNTRY_CODES,
         /// <summary>
         /// Last control type, value 17; data types follow directly and get no gap.
+        /// IsControlMessage ends its range here, so a new control type must go before this member.
         /// </summary>
         PD_CONTROL_MESSAGE_GET_SINK_CAPABILITY_EXTENDED,
         //Data
@@ -42,6 +43,9 @@
         PD_DATA_MESSAGE_TYPE_REQUEST,               // Sink requested from us
         PD_DATA_MESSAGE_TYPE_VDO,
         PD_DATA_MESSAGE_SOURCE_CAPABILITY,          // PD Power Source Capability received!
+        /// <summary>
+        /// Last data type; IsDataMessage ends its range here, so a new data type must go before it.
+        /// </summary>
         PD_DATA_MESSAGE_VENDOR_DEFINED,             // UFP sent VDM to us
         //Other
         PD_HARDRESET,                               // PD Received Hard Reset signal
@@ -52,4 +56,31 @@
         UNKNOWN,
 
     }
+
+    /// <summary>
+    /// Groups PDMessageType members into control and data messages, and turns raw values
+    /// back into members.
+    /// </summary>
+    public static class PDMessageTypeExtensions {
+        public static bool IsControlMessage(this PDMessageType type) {
+            return type >= PDMessageType.PD_CONTROL_MESSAGE_WAIT
+                && type <= PDMessageType.PD_CONTROL_MESSAGE_GET_SINK_CAPABILITY_EXTENDED;
+        }
+
+        public static bool IsDataMessage(this PDMessageType type) {
+            return type >= PDMessageType.PD_DATA_MESSAGE_TYPE_SINK_CAPABILITY
+                && type <= PDMessageType.PD_DATA_MESSAGE_VENDOR_DEFINED;
+        }
+
+        /// <summary>
+        /// Maps a raw value to its member; values that name no member give UNKNOWN.
+        /// </summary>
+        public static PDMessageType FromValue(int value) {
+            return System.Enum.GetValues(typeof(PDMessageType))
+                .Cast<PDMessageType>()
+                .Where(t => (int)t == value)
+                .DefaultIfEmpty(PDMessageType.UNKNOWN)
+                .First();
+        }
+    }
 }
